When a lab device operation is logged without a subtype, the entry should be filed under the module the user is in. If that module cannot be fully identified, the type and subtype are filled independently: the entry can end up with no subtype, or with the lab management type beside another module's subtype. Such entries are hard to find by category. When either name is unavailable, file the entry wholly under lab management and lab devices, even if the other name was found. Entries with an explicit subtype, or a fully identified module, must stay as they are.

The fault is in how SaveLabDeviceOperationLog settles the two category names of an entry. It has two separate steps. The first runs only when logSubType is empty and tries to take both names from the current module. The second runs whenever logType is still empty and puts the lab management name there. Nothing looks at logSubType again after the first step, so the two names can come from different sources, or one of them can be missing altogether.

The plainest case is a lookup that finds nothing. A caller passes "" as the subtype, and GetModuleInfo leaves currentModuleInfo null. The inner block is skipped, so logType stays String.Empty and logSubType stays "". The second step then sets logType to the text of MODULE_CLASS_LABMANAGEMENT, and SystemLog.CreateLog receives that text together with an empty subtype. With the new lines the same input gives the text of MODULE_CLASS_LABMANAGEMENT and the text of MODULE_LABPROFILES_LABDEVICE.

This input is a real one. The data sync tool calls AddSystemLog with an empty subtype when it imports a data file, while the lab device screens and the reference service pass the MODULE_LABPROFILES_LABDEVICE text explicitly. An import can probably run while no ordinary module is current, and that is where the gap would show. I would still check how CurrentModuleID behaves in that situation, because I am not changing the lookup call itself.

The second case is a mismatch. Suppose currentModuleInfo is found but its localized name comes back empty, while the returned module resolves to, say, "Templates". The first step leaves logType empty and sets logSubType to "Templates". The fallback then replaces only logType, so the entry says lab management / Templates, a combination that describes no place in the program. Under the new lines one unusable name discards the module pair, and the entry becomes lab management / lab devices.

The third case is the reverse. The out value can be non-null while the returned moduleInfo is null, and the code allows for that with moduleInfo?.ModuleID. That avoids a null dereference on the spot, but it hands null to GetString. Whatever GetString does with a null key, it cannot produce a meaningful subtype name. I require both module objects before asking for either name, so that call no longer happens with a null key.

The cause is the same in all three, so I want one decision instead of another patch after the second step. Adding an "if logSubType is still empty" line would fix the first case and leave the mismatch alone. I move the decision into a private method, ResolveLogCategory, which takes the requested subtype and returns both names through out parameters. It accepts the module's names only as a complete pair and otherwise uses the lab pair. SaveLabDeviceOperationLog then only passes the result on to CreateLog.

For the fallback subtype I considered keeping whichever half was found. With a type of "Certificates" and no subtype, that would still leave an incomplete category, and pairing "Certificates" with the lab device name would be another false combination. Falling back as a whole loses the one name that was found, but the result is always a pair that belongs together. It is also the pair that ordinary lab device entries already carry, since those callers pass the same resource text as subtype and get the lab management type.

An explicit subtype has to behave exactly as it does now. Today a non-empty logSubType skips the module lookup, and logType becomes the lab management text. In the new method the same condition skips the lookup, logSubType keeps the requested value, and the last statement assigns the lab management text. So a caller passing "Lab devices" still gets lab management / "Lab devices", with no module consulted.

A fully identified module also keeps its result. If currentModuleInfo resolves to "Certificates" and the returned module to "Templates", the present lines give Certificates / Templates. The new lines assign the same two values and return before reaching the fallback. I keep the odd naming in which the out value supplies the type and the returned value the subtype, because swapping them would change valid entries.

I use String.IsNullOrEmpty for the names, matching the tests already applied to logSubType and logType. I do not try to detect a resource lookup that answers with the key itself or with some placeholder text. Such a value counts as a name today, and treating it otherwise would need knowledge of GetString that this code does not have. It probably deserves a check, but it is a separate question from keeping the pair together.

Several comments have to follow the behaviour. The summary above SaveLabDeviceOperationLog describes the old split rule, and the file header credits that method with resolving the names directly. The logSubType parameter notes on the two single-device overloads say that an empty value means the current module's category, which is incomplete once there is a defined lab device fallback. I extend those notes so a caller who leaves the subtype empty knows what to expect. The public signatures need no change.

A test should pin down the pair handed to CreateLog for an empty requested subtype: both module names present, no module found, only the out module found, and each name empty in turn. The first should yield the module's pair and all the others the lab pair. One more case with an explicit subtype should confirm that the requested value survives next to the lab management type. Since the decision reads ModuleManager.Instance and LanguageHelper.Instance, such a test needs control over both singletons, or else a check on the stored entry.

@@ -3,8 +3,9 @@
  * overload accepts a single LabDeviceView or LabDevice, or a collection of either, and a single
  * item is wrapped into a one-element list. The overloads return false when the global
  * IsRecordSystemLog switch is off or the collection is null. Otherwise they pass the device
- * numbers to SaveLabDeviceOperationLog. That method resolves localized log type and subtype names,
- * builds the device-number and certificate texts, and returns the result of SystemLogDAO.AddLog.
+ * numbers to SaveLabDeviceOperationLog. That method gets the localized log type and subtype names
+ * as one matching pair from ResolveLogCategory, builds the device-number and certificate texts,
+ * and returns the result of SystemLogDAO.AddLog.
  */
 using Cal2.Core.Services;
 using Cal2.DataAccess;
@@ -28,35 +29,15 @@
     public class LabDeviceSystemLogHelper
     {
         /// <summary>
-        /// logType comes from the current module only when the caller leaves logSubType empty. If
-        /// the caller supplies a subtype, logType always falls back to the lab management resource
-        /// string below.
+        /// Writes one entry for all given device numbers. logSubType is the subtype requested by
+        /// the caller and may be empty. The names actually stored are decided together by
+        /// ResolveLogCategory.
         /// </summary>
         private static bool SaveLabDeviceOperationLog(IEnumerable<string> labdeviceNums, string certNum, string logSubType, string operationTypeResxName)
         {
-            string logType = String.Empty;
-            if (String.IsNullOrEmpty(logSubType))//尝试获取当前子模块名
-            {
-                ModuleInfo moduleInfo;
-                ModuleInfo currentModuleInfo;
-                // GetModuleInfo returns one ModuleInfo and fills a second through the out
-                // parameter. The out value names the log type, and the returned value names the
-                // subtype.
-                moduleInfo = ModuleManager.Instance.GetModuleInfo(ModuleManager.Instance.CurrentModuleID, out currentModuleInfo);
-                // Both names are set only when the out value is non-null. moduleInfo may still be
-                // null, in which case the null-conditional passes null to GetString.
-                if (currentModuleInfo != null)
-                {
-                    logType = LanguageHelper.Instance.GetString(currentModuleInfo.ModuleID);
-                    logSubType = LanguageHelper.Instance.GetString(moduleInfo?.ModuleID);
-                }
-            }
-            // logType is still empty here when the caller gave a subtype, when the module lookup
-            // found nothing, or when the resource lookup returned an empty string.
-            if (String.IsNullOrEmpty(logType))//尝试获得当前模块名
-            {
-                logType = LanguageHelper.Instance.GetString("MODULE_CLASS_LABMANAGEMENT");
-            }
+            string logType;
+            string logSubTypeName;
+            ResolveLogCategory(logSubType, out logType, out logSubTypeName);
 
             StringBuilder sb = new StringBuilder();
             // Device numbers "A1" and "B2" build "[A1]  [B2]  ", which is trimmed to "[A1]  [B2]"
@@ -83,14 +64,15 @@
                 certNumString = ",     " + LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_CERTNO") + ":   " + certNum;
             }
 
-            SystemLog log = SystemLog.CreateLog(logType, logSubType, logOperationTypeString, descString, certNumString);
+            SystemLog log = SystemLog.CreateLog(logType, logSubTypeName, logOperationTypeString, descString, certNumString);
             SystemLogDAO LogDAO = new SystemLogDAO();
             return LogDAO.AddLog(log);
         }
 
         /// <summary>
         /// <param name="labDeviceView">需要记录的No.</param>
-        /// <param name="logSubType">需要记录的日志二级分类，为空则为当前模块分类</param>
+        /// <param name="logSubType">需要记录的日志二级分类，为空则为当前模块分类，
+        /// 当前模块分类不完整时为实验设备分类</param>
         /// <param name="operationTypeResxName">需要记录的操作类型资源名</param>
         /// <param name="certNum">需要记录的证书编号</param>
         /// </summary>
@@ -112,7 +94,8 @@
 
         /// <summary>
         /// <param name="labDevice">需要记录的No.</param>
-        /// <param name="logSubType">需要记录的日志二级分类，为空则为当前模块分类</param>
+        /// <param name="logSubType">需要记录的日志二级分类，为空则为当前模块分类，
+        /// 当前模块分类不完整时为实验设备分类</param>
         /// <param name="operationTypeResxName">需要记录的操作类型资源名</param>
         /// <param name="certNum">需要记录的证书编号</param>
         /// </summary>
@@ -128,5 +111,35 @@
                 return SaveLabDeviceOperationLog(labDevices.Select(t => t.DeviceNo), certNum, logSubType, operationTypeResxName);
             else return false;
         }
+
+        /// <summary>
+        /// Decides the log type and subtype together, so that the two names always belong to each
+        /// other. A requested subtype is kept and filed under lab management. Without one, the
+        /// current module supplies both names, or neither of them if one is unavailable.
+        /// </summary>
+        private static void ResolveLogCategory(string requestedSubType, out string logType, out string logSubType)
+        {
+            logSubType = requestedSubType;
+            if (String.IsNullOrEmpty(requestedSubType))//尝试获取当前模块名及子模块名
+            {
+                ModuleInfo currentModuleInfo;
+                // The out value names the log type, and the returned value names the subtype.
+                ModuleInfo moduleInfo = ModuleManager.Instance.GetModuleInfo(ModuleManager.Instance.CurrentModuleID, out currentModuleInfo);
+                if (currentModuleInfo != null && moduleInfo != null)
+                {
+                    string moduleTypeName = LanguageHelper.Instance.GetString(currentModuleInfo.ModuleID);
+                    string moduleSubTypeName = LanguageHelper.Instance.GetString(moduleInfo.ModuleID);
+                    if (!String.IsNullOrEmpty(moduleTypeName) && !String.IsNullOrEmpty(moduleSubTypeName))
+                    {
+                        logType = moduleTypeName;
+                        logSubType = moduleSubTypeName;
+                        return;
+                    }
+                }
+                // The module pair is incomplete, so the entry is filed as a lab device entry.
+                logSubType = LanguageHelper.Instance.GetString("MODULE_LABPROFILES_LABDEVICE");
+            }
+            logType = LanguageHelper.Instance.GetString("MODULE_CLASS_LABMANAGEMENT");
+        }
     }
 }
